Callers that want to show or preselect the front panel's current keyboard language only get a raw integer handle value. To turn it into something usable, such as a display name or an entry in a language picker, each caller has to walk the installed input languages and compare handles itself. The class already does this kind of search to find the US layout. The class should offer a way to get the active key map's language as an installed input language. It should give a clear "not installed" answer when the stored language no longer matches any installed layout.

Today the only way to learn the panel's language is GetCurrentLanguageHandleValue. It first insists on full multiple-language support and throws NotSupportedException otherwise. It then reads the active key map number, loads that map's flash section through KeyMapManager.GetFlashSection, patches a zero id on map 1 to the US value, and returns flashSection.LanguageId as an int. That int is an InputLanguage handle value, the same thing SetLanguage compares against lang.Handle.ToInt32().

The gap is on the reading side. SetLanguage takes an InputLanguage, but the getter hands back a bare number. A settings screen that wants to show the current layout, or preselect it in a list built from InputLanguage.InstalledInputLanguages, has to do the matching itself. IsMultipleLanguageSupported already contains exactly that matching for one value: a foreach over InstalledInputLanguages comparing Handle.ToInt32() with LanguageIdUs and setting a flag. The logic exists, but only inline and only for US.

I want a public GetCurrentLanguage that returns the InputLanguage whose handle matches the active map's language id, or null when nothing installed matches. Null is the honest answer in a realistic case. Map 2 keeps its language id in flash. If the user later removes that layout from Windows, the panel still reports the old id, but there is no InputLanguage to return for it.

To avoid a second copy of the loop, I pull the search into a private static helper, FindInstalledInputLanguage(int handleValue). It returns the first installed language with that handle value, or null. IsMultipleLanguageSupported then asks whether the helper finds LanguageIdUs, and the new method passes it the value from GetCurrentLanguageHandleValue. The existing loop keeps iterating after a match, and its comment notes that only whether a match exists matters. Returning early from the helper therefore gives the same verdict for the US check. That comment describes a loop that no longer exists, so it goes away with the loop. The "Verify that the US keyboard layout is installed" comment stays, and the NotSupportedUSKeyboardBeenRemoved return stays exactly as it is.

I considered making GetCurrentLanguage throw when no installed language matches, to mirror the NotSupportedException style. I decided against it. A missing layout is not a panel failure, and a caller showing a language picker wants to fall back gracefully, not catch an exception. The errors that come from the panel itself still come through unchanged, because the new method simply calls GetCurrentLanguageHandleValue. NotSupportedException still applies when support is not full, and an IOException from reading the section still propagates. That includes the map 1 zero-id repair, so calling the new method can still write the corrected US id to map 1, just as the existing getter does. I say this in the doc comment, so nobody assumes it is read-only.

I also considered returning the handle and the InputLanguage together, or changing GetCurrentLanguageHandleValue's return type. Both would break whoever relies on the int today. KeyMapManager and the tests build against this class, so the existing signatures stay untouched and the new method sits beside them.

Two examples make the behavior concrete. Suppose map 1 is active and its stored id is 0x0000. Today GetCurrentLanguageHandleValue rewrites it to 0x04090409, saves the section and returns 0x04090409. Under the new method the same happens, and the helper then finds the installed US language. It must be installed, because full support already required it, so the method returns that InputLanguage. Now suppose map 2 is active and holds 0x04070407, and that layout has since been uninstalled. The existing getter returns 0x04070407. The new method returns null, because no entry in InstalledInputLanguages has that handle value. If the layout is still installed, it returns that entry.

The file header describes what the class offers, so I add a sentence saying it can also report the active language as an installed input language. Otherwise the summary would undersell the class.

For tests, the existing KeyMapTests already build a FrontPanelObject2KeyMaps inside Panel.With, so a case there can pin three things. First, with map 1 active and a zero id, GetCurrentLanguage returns the language whose Handle.ToInt32() is 0x04090409. Second, with map 2 carrying an id that matches no installed language, the result is null. Third, with an unsupported panel, the call throws NotSupportedException just like the int getter. IsMultipleLanguageSupported's results should also be rechecked after the refactor, especially the NotSupportedUSKeyboardBeenRemoved branch, since that is where the loop moved.

@@ -3,7 +3,8 @@
  * Map 1 serves the US layout; map 2 is rewritten from map 1 by FrontPanelFlashSection.Convert for
  * any other installed language. Every language operation first checks IsMultipleLanguageSupported,
  * which requires the right hardware, a nonzero active-map reading and an installed US input
- * language. It also holds the byte checksum helpers that FrontPanelFlashSection uses.
+ * language. It can also report the active key map's language as an installed input language.
+ * It also holds the byte checksum helpers that FrontPanelFlashSection uses.
  */
 using System;
 using System.Text;
@@ -17,6 +18,23 @@
         /// Compared with InputLanguage.Handle values to recognize the US layout.
         /// </summary>
         private const int LanguageIdUs = 0x04090409;
+
+        /// <summary>
+        /// Returns the first installed input language whose handle value equals the given value,
+        /// or null when no installed language matches.
+        /// </summary>
+        private static InputLanguage FindInstalledInputLanguage(int handleValue)
+        {
+            foreach (InputLanguage installedLanguage in InputLanguage.InstalledInputLanguages)
+            {
+                if (installedLanguage.Handle.ToInt32() == handleValue)
+                {
+                    return installedLanguage;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Sums bytes with byte arithmetic, so the total wraps modulo 256.
@@ -84,19 +102,7 @@
             }
 
 			//Verify that the US keyboard layout is installed.
-			bool foundUsKeyMap = false;
-
-            // The loop keeps going after a match, but only whether any match exists affects the
-            // result.
-            foreach (InputLanguage lang1 in InputLanguage.InstalledInputLanguages)
-            {
-                if (lang1.Handle.ToInt32() == LanguageIdUs)
-                {
-					foundUsKeyMap = true;
-                }
-            }
-
-			if(!foundUsKeyMap)
+			if (FrontPanelObject2KeyMaps.FindInstalledInputLanguage(LanguageIdUs) == null)
 			{
 				return MultipleLanguageSupport.NotSupportedUSKeyboardBeenRemoved;
 			}
@@ -142,6 +148,19 @@
         }
 
         /// <summary>
+        /// Resolves the language id of the active key map to an installed input language. Returns
+        /// null when no installed language has that handle value, for example when the layout
+        /// stored in map 2 has since been removed. Throws like GetCurrentLanguageHandleValue, and
+        /// like it may write the US id into map 1 when that map's stored id is zero.
+        /// </summary>
+        public InputLanguage GetCurrentLanguage()
+        {
+            int languageHandleValue = this.GetCurrentLanguageHandleValue();
+
+            return FrontPanelObject2KeyMaps.FindInstalledInputLanguage(languageHandleValue);
+        }
+
+        /// <summary>
         /// US selects map 1; a language already stored in map 2 selects map 2; any other language
         /// rewrites map 2 from map 1 and selects it. Unsupported panels and failed activations
         /// throw.
